The effective depth Dy in DowelDmCalc.DmCalc is chosen through four separate `if` statements in each cover branch, one per sleeve/side combination. Only two formulas exist, one with UBarDiam and one with UBarDiamH, so each is copied twice per branch, and the bottom-cover and top-cover paths each repeat it. A future change to the Dy formula must be made in four places per branch, and a copy can easily be missed. The Dy selection should state its single rule once per branch: same flags mean UBarDiam, different flags mean UBarDiamH. Every computed value must stay exactly as it is today.

In both cover branches of DmCalc, when the plain layer formula for Dy does not apply, the code tests `Item.IsRightSleeve` and `Bt.IsLeft` in four independent `if` statements. The bodies differ in only one term. The cases (true, true) and (false, false) add `Dowel.UBarDiam`, and the cases (false, true) and (true, false) add `Dowel.UBarDiamH`. The existing comment already states the rule in words: UBarDiam when IsRightSleeve equals Bt.IsLeft, UBarDiamH when they differ. The code still spells it out as four combinations, so the same twelve-line Math.Max expression appears twice for each diameter in each branch.

This is a maintenance hazard. The four tests are mutually exclusive and together cover every case, but nothing in the code's shape shows that. A reader has to check all four conditions to be sure Dy is always assigned exactly once. Anyone adjusting the depth formula, for example the `UBarHeight / 2.0` term, has to change four identical copies per cover branch. If one copy is missed, only one sleeve/side pair is affected, which would be hard to notice.

I want the code to match the comment. In each branch the first test becomes `Item.IsRightSleeve == Bt.IsLeft` and keeps the UBarDiam body. The second becomes a plain `else` and keeps the UBarDiamH body. The two duplicated bodies after them go away. Equality of two booleans is true exactly for (true, true) and (false, false), the pairs that used UBarDiam. The `else` therefore catches exactly (false, true) and (true, false), the pairs that used UBarDiamH. The selection is the same as before, and the if/else form makes clear that exactly one assignment runs.

I also considered pulling the diameter into a local variable and writing the Math.Max expression once, or merging the CoverBottom and CoverTop branches through a chosen cover value. Both are larger restructurings. The cover merge would also touch Al, Dx and the plain Dy formula, not only the sleeve selection. The if/else keeps each formula visible with its literal terms, the way the rest of the method is written. The explanatory comments inside the first two branches, including the worked example and the note about UBarDiamH, stay valid in place. The SLD/SLD-Q block for Ecrit, Ercrit, Bx and By follows the same four-way pattern, but I am leaving it as is here. I only correct its comment, which says "As for Dy, the four combinations…". After this change Dy no longer has four combinations, so that comment would be false.

A worked example in the bottom-cover path uses Height 250, EVert 125, UBarHeight 100, UBarDiam 12, Dasy 8, CoverBottom 30 and Dasx 10. With IsRightSleeve true and IsLeft true, the old first branch gives max(125 − 50 + 12 + 4, 30 + 10 + 4) = max(91, 44) = 91, so Dy = 159. The new `==` test is true, and the same body gives 159. With both flags false, the old code reaches the fourth `if`, which also uses UBarDiam, and gives 159. The new equality is again true and gives 159.

For a differing pair, take IsRightSleeve false and IsLeft true, with UBarDiamH 14 and the other numbers unchanged. The old second branch gives max(125 − 50 + 14 + 4, 44) = 93, so Dy = 157. In the new code the equality is false, the `else` runs with UBarDiamH, and Dy is again 157. The pair true/false behaves the same way, since both old branches for that pair used UBarDiamH. The top-cover branch gets the identical treatment with CoverTop in the Math.Max. There the only difference is the second argument, for example 30 + 10 + 4 when CoverTop is 30.

There are no new edge cases. Booleans have no third state, so the `else` cannot receive a combination the old code skipped. Before, Dy was always assigned by exactly one of the four bodies, and it still is. The later override to 0 when `Bt.Height < Dowel.ComponMinHeight` and the Dm average come after this selection and are unaffected. Callers that set Item, Bt, Dowel, Dasx and Dasy and then read DmObj get the same numbers.

A test should run DmCalc over all four flag pairs in both cover branches. It needs inputs that reach the else path: a dowel type other than LD or LD-Q, a name without "120" or "150", and a height below 1.5 times ComponMinHeight with Al below 4 · Dasy. UBarDiam and UBarDiamH should be chosen to differ. The test should assert that Dy uses UBarDiam exactly when the flags are equal. The numbers above work: 159 for equal flags and 157 for differing flags.

@@ -111,10 +111,9 @@
         else
         {
 
-          // Exactly one of these four sleeve/side combinations applies. UBarDiam is used when
-          // IsRightSleeve equals Bt.IsLeft, and UBarDiamH when they differ; apart from that the
-          // formulas are the same.
-          if (Item.IsRightSleeve && Bt.IsLeft)
+          // UBarDiam is used when IsRightSleeve equals Bt.IsLeft, and UBarDiamH when they differ;
+          // apart from that the formulas are the same.
+          if (Item.IsRightSleeve == Bt.IsLeft)
           {
             // Math.Max keeps the larger of an EVert-based depth and the plain layer depth, so Dy
             // never exceeds the value from the branch above. Example: Height 250, EVert 125,
@@ -130,7 +129,7 @@
                        + Dasx
                        + (Dasy / 2.0));
           }
-          if (!Item.IsRightSleeve && Bt.IsLeft)
+          else
           {
             // Same formula, with UBarDiamH in place of UBarDiam.
             DmObj.Dy = Bt.Height
@@ -138,30 +137,6 @@
                        - Bt.EVert)
                        - (Dowel.UBarHeight / 2.0)
                        + Dowel.UBarDiamH
-                       + (Dasy / 2.0)),
-                       Bt.CoverBottom
-                       + Dasx
-                       + (Dasy / 2.0));
-          }
-          if (Item.IsRightSleeve && !Bt.IsLeft)
-          {
-            DmObj.Dy = Bt.Height
-                       - Math.Max(((Bt.Height
-                       - Bt.EVert)
-                       - (Dowel.UBarHeight / 2.0)
-                       + Dowel.UBarDiamH
-                       + (Dasy / 2.0)),
-                       Bt.CoverBottom
-                       + Dasx
-                       + (Dasy / 2.0));
-          }
-          if (!Item.IsRightSleeve && !Bt.IsLeft)
-          {
-            DmObj.Dy = Bt.Height
-                       - Math.Max(((Bt.Height
-                       - Bt.EVert)
-                       - (Dowel.UBarHeight / 2.0)
-                       + Dowel.UBarDiam
                        + (Dasy / 2.0)),
                        Bt.CoverBottom
                        + Dasx
@@ -203,7 +178,7 @@
 
           // Same sleeve/side selection as in the bottom-cover branch, with CoverTop in the layer
           // depth compared by Math.Max.
-          if (Item.IsRightSleeve && Bt.IsLeft)
+          if (Item.IsRightSleeve == Bt.IsLeft)
           {
             DmObj.Dy = Bt.Height
                        - Math.Max(((Bt.Height
@@ -215,7 +190,7 @@
                        + Dasx
                        + (Dasy / 2.0));
           }
-          if (!Item.IsRightSleeve && Bt.IsLeft)
+          else
           {
             DmObj.Dy = Bt.Height
                        - Math.Max(((Bt.Height
@@ -227,30 +202,6 @@
                        + Dasx
                        + (Dasy / 2.0));
           }
-          if (Item.IsRightSleeve && !Bt.IsLeft)
-          {
-            DmObj.Dy = Bt.Height
-                       - Math.Max(((Bt.Height
-                       - Bt.EVert)
-                       - (Dowel.UBarHeight / 2.0)
-                       + Dowel.UBarDiamH
-                       + (Dasy / 2.0)),
-                       Bt.CoverTop
-                       + Dasx
-                       + (Dasy / 2.0));
-          }
-          if (!Item.IsRightSleeve && !Bt.IsLeft)
-          {
-            DmObj.Dy = Bt.Height
-                       - Math.Max(((Bt.Height
-                       - Bt.EVert)
-                       - (Dowel.UBarHeight / 2.0)
-                       + Dowel.UBarDiam
-                       + (Dasy / 2.0)),
-                       Bt.CoverTop
-                       + Dasx
-                       + (Dasy / 2.0));
-          }
 
         }
 
@@ -273,7 +224,7 @@
       // included, goes to the stirrup-distance formulas.
       if (Dowel.DowelType == "SLD" || Dowel.DowelType == "SLD-Q")
       {
-        // As for Dy, the four combinations cover every case. DowelEffectWidth and UBarDiam are
+        // The four combinations cover every case. As for Dy, DowelEffectWidth and UBarDiam are
         // used when IsRightSleeve equals Bt.IsLeft, and the H variants when they differ.
         if (Item.IsRightSleeve && Bt.IsLeft)
         {
